Each way a sale can be refused has its own exception type, but nothing ties them together. Code that wants to show any expected refusal to the user must list all six types or catch everything, which also swallows real faults. The details are hard to reach too: the product's name, and the remaining stock when a sale exceeds it, exist only inside the Vietnamese message. Callers should be able to handle all sale refusals as one kind, and read the product name and remaining stock directly. Existing messages, constructors and catch blocks must keep working unchanged.

The six failure types here all derive straight from Exception: EmptyCartException, ProductMissingException, ExceedsStockException, SaleNotFoundException, SaleAlreadyCancelledException and InvalidImeiException. Each has a message fit to show the user, which is the useful thing they share, yet the type system does not record that. A caller that wants to put the message on screen and carry on has to name every type. Its other choice is to catch Exception, which would treat a broken connection or a null reference as if it were a polite refusal.

The second gap is in the data. ProductMissingException takes a name, formats it into the message and forgets it. InvalidImeiException does the same with productName. ExceedsStockException goes one step further by keeping ProductId, and its comment gives the reason: a caller should find the offending line without parsing the message. That reason applies equally to the name and to the available count, but both of those are dropped once the text is built.

Take ExceedsStockException built with "Cáp sạc", 2 and 41. Under the present lines the message reads Sản phẩm "Cáp sạc" vượt tồn kho (còn 2). and ProductId is 41, but a screen that wants to offer lowering the quantity to 2 has to dig the digit out of a Vietnamese sentence. With the new lines the message and ProductId are identical, Available is 2 and ProductName is "Cáp sạc". For InvalidImeiException built with "Ốp lưng", the message still asks for exactly 15 digits, and ProductName now returns "Ốp lưng" where today only the text contains it.

I settle on two levels. SaleException sits directly under Exception and means that the sale was refused for a reason the user can understand. SaleProductException sits under it and adds ProductName, for the three failures that concern one product. The empty cart, the missing sale and the already cancelled sale go directly under SaleException, because they have no product to name, and a property that is always null on half the types would only invite mistakes.

Both new types are abstract with protected constructors. If SaleException could be thrown directly, it would soon become the place for vague errors with ad hoc text, and the present habit of one type per case, each owning its own wording, would erode. Being abstract keeps that habit while still giving callers something to catch. A marker interface could group the types as well, but a catch clause needs an exception class, so every handler would have to use a filter instead.

I consider putting the product id on the shared product type too, since ExceedsStockException already has one. The other two constructors receive only a name, so the value would be empty for them until whoever raises them passes more. ExceedsStockException.ProductId is also a plain long that callers may already rely on, and a nullable property of the same name on the base would have to be hidden. So the id stays where it is, and the shared type holds only what all three cases really know today.

Compatibility is mostly a matter of leaving signatures alone. Every public constructor keeps its parameters and their order, so SalesService, which throws EmptyCartException when the request has no lines, compiles as before. A handler for one specific type still matches, and so does a handler for Exception, since the new types sit between the two. The one thing to watch is in future handlers: a clause for SaleException has to come after any clause for a specific failure, and the compiler rejects the wrong order.

A null name is worth a thought. Interpolation renders null as empty text, so today a missing name gives a message with empty quotes and no error. I keep that: the message is still built from the same expression, and ProductName simply returns null. Throwing an argument error from inside an exception constructor would replace a meaningful refusal with a confusing one. The comment on ProductName says that it is the value given by the code that raised the failure, so nobody takes it for a fresh lookup.

The shared product constructor takes two strings, the product name and then the message, and swapping them would compile without complaint. That is the main slip a test should guard against. For each of the three product failures I would assert both the full message and ProductName, and for ExceedsStockException also Available and ProductId, using different numbers such as 2 and 41 so that a mix-up shows. A further test should confirm that all six types can be caught as SaleException and that the three without a product are not SaleProductException.

The opening comment describes the exceptions as carrying their message and nothing about how they relate, so I extend it to mention the two shared types. No calling code has to change along with this. Handlers that list the types one by one keep working and can probably be shortened later, but that is a separate decision for each screen. It still has to be checked that no other type in the same namespace already uses either new name.

@@ -1,6 +1,8 @@
 /*
  * Request and result shapes for recording a sale, plus exceptions for each failure case. Each
- * exception carries its user-facing Vietnamese message.
+ * exception carries its user-facing Vietnamese message. All of them derive from SaleException, so
+ * a caller can handle any expected refusal in one place; the ones caused by a single product derive
+ * from SaleProductException, which also exposes that product's name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,43 @@
         public decimal Total { get; set; }
     }
 
-    public class EmptyCartException : Exception
+    /// <summary>
+    /// Base of every expected sale failure. Its message is always fit to show to the user, so a
+    /// caller can catch this type without also swallowing database or programming errors.
+    /// </summary>
+    public abstract class SaleException : Exception
+    {
+        protected SaleException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Base of the sale failures caused by one particular product.
+    /// </summary>
+    public abstract class SaleProductException : SaleException
+    {
+        /// <summary>
+        /// The product name as given by the code that raised the failure, the same one that is
+        /// quoted in the message.
+        /// </summary>
+        public string ProductName { get; }
+
+        protected SaleProductException(string productName, string message) : base(message)
+        {
+            ProductName = productName;
+        }
+    }
+
+    public class EmptyCartException : SaleException
     {
         public EmptyCartException() : base("Giỏ hàng trống.") { }
     }
 
-    public class ProductMissingException : Exception
+    public class ProductMissingException : SaleProductException
     {
-        public ProductMissingException(string name) : base($"Sản phẩm \"{name}\" không còn trong kho (có thể vừa được bán/xóa) — tải lại trang để cập nhật.") { }
+        public ProductMissingException(string name) : base(name, $"Sản phẩm \"{name}\" không còn trong kho (có thể vừa được bán/xóa) — tải lại trang để cập nhật.") { }
     }
 
-    public class ExceedsStockException : Exception
+    public class ExceedsStockException : SaleProductException
     {
         /// <summary>
         /// Exposes the product id, so a caller can find the offending line without parsing the
@@ -70,24 +98,31 @@
         /// </summary>
         public long ProductId { get; }
 
-        public ExceedsStockException(string name, int available, long productId) : base($"Sản phẩm \"{name}\" vượt tồn kho (còn {available}).")
+        /// <summary>
+        /// The remaining stock quoted in the message, so a caller can suggest a quantity that
+        /// still fits.
+        /// </summary>
+        public int Available { get; }
+
+        public ExceedsStockException(string name, int available, long productId) : base(name, $"Sản phẩm \"{name}\" vượt tồn kho (còn {available}).")
         {
             ProductId = productId;
+            Available = available;
         }
     }
 
-    public class SaleNotFoundException : Exception
+    public class SaleNotFoundException : SaleException
     {
         public SaleNotFoundException() : base("Không tìm thấy đơn hàng.") { }
     }
 
-    public class SaleAlreadyCancelledException : Exception
+    public class SaleAlreadyCancelledException : SaleException
     {
         public SaleAlreadyCancelledException() : base("Đơn hàng đã được hủy trước đó, không thể hủy lại hoặc sửa.") { }
     }
 
-    public class InvalidImeiException : Exception
+    public class InvalidImeiException : SaleProductException
     {
-        public InvalidImeiException(string productName) : base($"IMEI của \"{productName}\" không hợp lệ — phải nhập đúng 15 số.") { }
+        public InvalidImeiException(string productName) : base(productName, $"IMEI của \"{productName}\" không hợp lệ — phải nhập đúng 15 số.") { }
     }
 }
